The VIP table can say what one level grants, and the lowest level at which a feature passes a given count, but it cannot answer the question an upgrade prompt asks: what does this player gain by going higher? The existing lookup ignores the player's own level, so it can even point to a level they have already passed.

Starting from a player's level, callers should be able to get the next level that improves one feature, the next that improves anything, and the features that grow between two levels, with old and new counts. Gaps in the table should count as zero without error logs. Existing queries must keep their answers.

The two threshold queries, GetOpenVipLvelForOneTypeAndCount and GetMoreCountNeedVipLevel, have nearly the same body. Each checks that the type exists, walks from 0 to MaxVipLevel, skips levels with no row for that type, and returns the first level whose count passes. The only real difference is the comparison: one uses >= against needCount, the other uses > against currentCount. Neither takes the player's VIP level.

That omission matters once somebody wants to advertise an upgrade. Suppose type 7 has counts {1:3, 2:1, 3:4} and the player is at level 2, so they have one use. GetMoreCountNeedVipLevel(7, 1) starts at 0, finds nothing there, reaches level 1, sees 3 > 1 and returns 1. This is correct for the question it answers, but useless to the player, who is already past level 1. The answer an upgrade prompt needs is 3.

If every feature's counts only ever rise with level, the old scan happens to give the right answer. Nothing in the scan relies on that or checks it, though, and the table is edited as data. I would rather have a query that is right by construction than one that is right while the numbers behave.

The second gap is breadth. Apart from fetching the whole map for one level, every question goes through a single type. Comparing two levels means fetching both maps and matching them by hand, including the types that exist in only one of them. The level-first index is already built at load time and is the natural source for this, yet today only GetAllTypeCountWhenVipLevel reads it.

I considered adding a level parameter to GetMoreCountNeedVipLevel. The Lua binding already calls it with a function id and a remaining count, and changing what those two arguments mean would alter results for scripts. So the existing methods keep their signatures and answers, and the player-relative questions get methods of their own. A third copy of the scan would be the wrong way to get there, so I first pull the loop into a private FindLowestVipLevel.

That helper takes the type, a level the answer must lie above, and a minimum count. The two existing queries pass -1 as the level, so every level from 0 still qualifies. An unknown type still logs the same text and returns -1, and a type that never reaches the count also returns -1. MaxVipLevel remains the upper bound and is read on each call, which matters because the Lua binding can assign it.

The strict comparison needs care. Expressing "more than currentCount" as "at least currentCount + 1" is fine for ordinary values, but with int.MaxValue the sum would wrap to a large negative number in int arithmetic and the first configured level would match. Under the present lines that input returns -1, because no int exceeds it. Making the minimum a long and widening before adding keeps that result.

With the helper in place, GetNextVipLevelForOneType reads the count at the player's level and looks for a strictly larger one above it. For type 7 at level 2, the current count is 1, the minimum is 2, levels 0 to 2 are excluded, and level 3 qualifies with 4. At level 3 nothing lies above within the bound, so the result is -1. The level test sits inside the loop instead of computing vipLevel + 1 as a start, which avoids a second overflow and costs a few extra comparisons on a short range.

Gaps need a rule. The header says missing keys are logged and turned into 0, null or -1. For a comparison, a missing row is an ordinary case: a feature may simply not be listed at a low level. So GetCountOrZero returns 0 without logging. It also raises negative counts to 0, because otherwise a move from -1 to 0 would be announced as a gain even though the player gets nothing.

GetVipUpgradeGains walks the target level's map and keeps each type whose count exceeds the count at the starting level. Say level 2 holds {5:2, 7:1} and level 3 holds {5:2, 7:4, 8:1}. Going from 2 to 3 yields type 7 from 1 to 4 and type 8 from 0 to 1, with type 8 flagged as newly opened; type 5 is left out because it does not change. A target level with no map, or one not above the starting level, yields an empty list, so callers need no null check.

The method reports growth only. If a feature's count falls at the target level, or its row is missing there, it is not in the list. That suits a screen that sells an upgrade, and the name says gains. I sort by type because a dictionary's enumeration order is not something a screen should depend on. Types are unique within one level's map, so the order is fully determined.

GetNextVipLevelWithGain asks the same comparison for each level above the player's and stops at the first one with a non-empty list. It builds small lists it then discards, which I accept: the number of levels and features is probably small, and using the same comparison means the two answers cannot disagree. With the maps above and a starting level of 2, it returns 3.

On the Lua side, the two methods that return an int can be bound like the existing ones, though the binding file probably has to be regenerated before scripts can call them. The list method carries NoToLuaAttribute, as the collection it returns holds a new class with no binding. Several comments also need correcting: the header and the vipLevelToType summary both say the level-first index has a single reader, and the load comment says it exists only for the lookup table. The note in GetAllTypeCountWhenVipLevel should warn that editing the returned map now affects upgrade gains too.

Tests should first pin the old queries: the {1:3, 2:1, 3:4} case still returning 1 from GetMoreCountNeedVipLevel(7, 1), int.MaxValue returning -1, and an unknown type returning -1. For the new ones I would check the 3 for a player at level 2, the -1 at the top level, a type missing at the starting level, a negative count that rises only to 0, equal and reversed level pairs, and the order of the list. Building the two maps by hand and passing them to the constructor is enough for all of this, with no table file needed.

@@ -2,14 +2,45 @@
  * Builds and queries the VIP feature table. LoadCSV reads one CSV row per (VIP level, feature
  * type) pair and fills two nested dictionaries that index the same count both ways,
  * type→level→count and level→type→count. It also records the highest level it sees.
- * NSysVipFunctionData keeps those dictionaries and MaxVipLevel and answers lookups from them; only
- * GetAllTypeCountWhenVipLevel reads the level-first index, and every other query reads the
- * type-first one. Missing type or level keys are logged and turned into 0, null or -1 instead of
- * throwing, so callers must check for those results.
+ * NSysVipFunctionData keeps those dictionaries and MaxVipLevel and answers lookups from them;
+ * GetAllTypeCountWhenVipLevel and the upgrade gains read the level-first index, and every other
+ * query reads the type-first one. Missing type or level keys are logged and turned into 0, null or
+ * -1 instead of throwing, so callers must check for those results. The upgrade queries compare a
+ * player's level with higher ones; they take a missing row as a count of 0 and do not log it.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// One feature whose count grows between two VIP levels. ToCount is always above FromCount.
+/// </summary>
+public class NSysVipUpgradeGain
+{
+    public NSysVipUpgradeGain(int type, int fromCount, int toCount)
+    {
+        Type = type;
+        FromCount = fromCount;
+        ToCount = toCount;
+    }
+
+    public int Type
+    { get; private set; }
+
+    public int FromCount
+    { get; private set; }
+
+    public int ToCount
+    { get; private set; }
+
+    /// <summary>
+    /// True when the lower level gives no use of the feature at all.
+    /// </summary>
+    public bool IsNewlyOpened
+    {
+        get { return FromCount <= 0; }
+    }
+}
+
 public class NSysVipFunctionData {
 
     /// <summary>
@@ -20,7 +51,7 @@
 
     /// <summary>
     /// VIP level → (feature type → count). It holds the same counts as typeToVipLevel and is read
-    /// only by GetAllTypeCountWhenVipLevel.
+    /// by GetAllTypeCountWhenVipLevel and GetVipUpgradeGains.
     /// </summary>
     private Dictionary<int, Dictionary<int, int>> vipLevelToType;
 
@@ -78,6 +109,22 @@
     }
 
     /// <summary>
+    /// Count used by the upgrade queries. A missing row is a normal gap there, so it gives 0
+    /// without logging; a negative count also gives 0, since it grants no use.
+    /// </summary>
+    private int GetCountOrZero(int type, int vipLevel)
+    {
+        Dictionary<int, int> levelToCount;
+        int count;
+        if (typeToVipLevel.TryGetValue(type, out levelToCount) && levelToCount.TryGetValue(vipLevel, out count))
+        {
+            return Math.Max(count, 0);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 获取某一VIP等级所有功能所添加的额外次数
     /// </summary>
     [NoToLua]
@@ -85,7 +132,8 @@
     {
         if (vipLevelToType.ContainsKey(vipLevel))
         {
-            // Returns the stored inner dictionary itself, not a copy.
+            // Returns the stored inner dictionary itself, not a copy, so a caller editing it also
+            // changes what GetVipUpgradeGains reports.
             return vipLevelToType[vipLevel];
         }
         else
@@ -113,6 +161,34 @@
     }
 
     /// <summary>
+    /// Lowest level above aboveVipLevel that gives the type at least minCount uses, or -1. Pass -1
+    /// as aboveVipLevel to consider every level. minCount is a long so that callers can ask for
+    /// "one more than" any int without overflow.
+    /// </summary>
+    private int FindLowestVipLevel(int type, int aboveVipLevel, long minCount)
+    {
+        if (!typeToVipLevel.ContainsKey(type))
+        {
+            NDebug.LogError("Don't hava vip function type = " + type);
+            return -1;
+        }
+
+        // Ascending order makes the lowest qualifying level win; levels absent for this type are
+        // skipped.
+        Dictionary<int, int> levelToCount = typeToVipLevel[type];
+        for (int i = 0; i <= MaxVipLevel; i++)
+        {
+            int hasCount;
+            if (i > aboveVipLevel && levelToCount.TryGetValue(i, out hasCount) && hasCount >= minCount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 返回所需等级
     /// </summary>
     public int GetOpenVipLevelForOneType(int type)
@@ -127,30 +203,9 @@
     /// </summary>
     public int GetOpenVipLvelForOneTypeAndCount(int type, int needCount)
     {
-        if (typeToVipLevel.ContainsKey(type))
-        {
-            // Scans in ascending order so the lowest qualifying level wins, skipping levels absent
-            // for this type. With counts {0:0, 1:0, 2:1, 3:2}, needCount 2 returns 3 and needCount
-            // 1 returns 2; if no level reaches needCount the result is -1.
-            for (int i = 0; i <= MaxVipLevel; i++)
-            {
-                if (typeToVipLevel[type].ContainsKey(i))
-                {
-                    int hasCount = typeToVipLevel[type][i];
-                    if (hasCount >= needCount)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return -1;
-        }
-        else
-        {
-            NDebug.LogError("Don't hava vip function type = " + type);
-            return -1;
-        }
+        // With counts {0:0, 1:0, 2:1, 3:2}, needCount 2 returns 3 and needCount 1 returns 2; if no
+        // level reaches needCount the result is -1.
+        return FindLowestVipLevel(type, -1, needCount);
     }
 
     /// <summary>
@@ -159,30 +214,61 @@
     /// </summary>
     public int GetMoreCountNeedVipLevel(int type, int currentCount)
     { 
-        if (typeToVipLevel.ContainsKey(type))
-        {
-            // Same ascending scan as GetOpenVipLvelForOneTypeAndCount but with a strict
-            // comparison. With counts {2:1, 3:2}, currentCount 1 returns 3 and currentCount 2
-            // returns -1.
-            for (int i = 0; i <= MaxVipLevel; i++)
-            {
-                if (typeToVipLevel[type].ContainsKey(i))
-                {
-                    int hasCount = typeToVipLevel[type][i];
-                    if (hasCount > currentCount)
-                    {
-                        return i;
-                    }
-                }
-            }
-        }
-        else
-        {
-            NDebug.LogError("Don't hava vip function type = " + type);
-            return -1;
+        // Same scan as GetOpenVipLvelForOneTypeAndCount but strictly more than currentCount. With
+        // counts {2:1, 3:2}, currentCount 1 returns 3 and currentCount 2 returns -1.
+        return FindLowestVipLevel(type, -1, (long)currentCount + 1);
+    }
+
+    /// <summary>
+    /// Next level above vipLevel that gives the type more uses than vipLevel does, or -1. Unlike
+    /// GetMoreCountNeedVipLevel it never returns a level the player has already reached.
+    /// </summary>
+    public int GetNextVipLevelForOneType(int type, int vipLevel)
+    {
+        return FindLowestVipLevel(type, vipLevel, (long)GetCountOrZero(type, vipLevel) + 1);
+    }
+
+    /// <summary>
+    /// Next level above vipLevel at which at least one feature gives more uses, or -1.
+    /// </summary>
+    public int GetNextVipLevelWithGain(int vipLevel)
+    {
+        for (int i = 0; i <= MaxVipLevel; i++)
+        {
+            if (i > vipLevel && GetVipUpgradeGains(vipLevel, i).Count > 0)
+            {
+                return i;
+            }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Features whose count grows from fromVipLevel to toVipLevel, ordered by type. The list is
+    /// empty when toVipLevel is not the higher level or has no rows; features that shrink are left
+    /// out.
+    /// </summary>
+    [NoToLuaAttribute]
+    public List<NSysVipUpgradeGain> GetVipUpgradeGains(int fromVipLevel, int toVipLevel)
+    {
+        List<NSysVipUpgradeGain> gains = new List<NSysVipUpgradeGain>();
+        if (toVipLevel <= fromVipLevel || !vipLevelToType.ContainsKey(toVipLevel))
+        {
+            return gains;
+        }
+
+        foreach (KeyValuePair<int, int> one in vipLevelToType[toVipLevel])
+        {
+            int fromCount = GetCountOrZero(one.Key, fromVipLevel);
+            if (one.Value > fromCount)
+            {
+                gains.Add(new NSysVipUpgradeGain(one.Key, fromCount, one.Value));
+            }
+        }
+
+        gains.Sort((a, b) => a.Type.CompareTo(b.Type));
+        return gains;
     }
 }
 public class NSysVipFunctionDataLoadHelper
@@ -219,7 +305,7 @@
             // which aborts the load.
             levelToCount.Add(vipLevel, count);
 
-            //Vip->功能这一个字典是为了生成对照表所用
+            //Vip->功能这一个字典用于生成对照表，以及比较两个VIP等级之间的提升
             if (!vipLevelToTypecount.ContainsKey(vipLevel))
             {
                 vipLevelToTypecount.Add(vipLevel, new Dictionary<int, int>());
